The procedure lobby forgets what the user picked. Choosing a connected digital twin or a language and then opening the lobby for the same procedure again puts both back to their defaults, so the choice has to be made every time. The twin can also leak: when a procedure has no connected twin that is loaded, the one set for an earlier procedure stays active and a 3D start uses it.

Each procedure should reopen with its own last picks for as long as the lobby viewer exists, falling back to today's defaults when a pick is no longer offered. With no loaded twin, the connected twin should be empty.

The lobby writes two shared values, `connectedDigitalTwin` and `procedureSelectedLanguage`, and both are really answers to a question about one procedure. The present code does not treat them that way. Every time the lobby opens it works out a default and writes it, without any record of what the user picked last time for that procedure. In one case it writes nothing at all, and then whatever the previous procedure left behind remains in force.

The twin shows the first half of this clearly. The dropdown listener writes the identifier of the picked item into `connectedDigitalTwin` and nothing else keeps it. On the next open `GetFirstValidConnection` takes the first id that `activeProjectItems` contains and overwrites the value. Take ids [a, b, c], all loaded, with identifiers A, B and C. The user picks the third entry and the value becomes C. When the lobby opens again for that procedure, the value goes back to A.

The second half is in the early return of the same method. If `ConnectedDigitalTwins` is null or empty, it leaves without touching the variable, and if no id is loaded, the final check skips the assignment. Continuing the example, a procedure with a null list opened next still has A in `connectedDigitalTwin`. The 3D start handler only invokes `openProcedureEvent`, so the procedure launches with a twin that belongs to another one.

Language has the same forgetfulness but not the leak in its usual paths. With two or more languages the dropdown is moved to the index of the default and that language is written. With languages [English, Norwegian] and English as default, a user who picks Norwegian gets English again on the next open. With one language or none, the default is applied directly, which is right and should not change.

I want to remember picks inside the viewer, keyed by the identifier of the procedure whose lobby is open. Two dictionaries do it, one for twin identifiers and one for languages. I prefer two over a single record holding both, because a user may pick one and leave the other alone, and absence from a dictionary says exactly that. A record would need an unset marker for the language as well.

I considered simply not writing the default when the shared variable already holds something valid for the new procedure. That looks smaller, but it cannot tell a pick made for this procedure from one left by another that happens to share a twin. It also fails after a 2D start, which sets `connectedDigitalTwin` to an empty string before opening: the pick would be gone from the only place it lived. A separate memory survives that, and the comment there should say so.

I also considered saving picks across sessions. That brings in a stored format and the question of what to do with picks for procedures that have since changed. Nothing in the lobby asks for it, so the memory lives as long as the viewer object does. If the viewer is destroyed and created again, for instance on a scene change, the defaults return. That limit is acceptable and belongs in the header comment.

The trap is in the order of operations. Today the language listener is attached first and `languageDropdown.value` is set afterwards. Assigning a different index to a TMP dropdown raises `onValueChanged`, so the listener probably runs for the default too. That is harmless now, since it writes the same language again. Once the listener also records a pick, a default at a later index would be stored as if the user had chosen it, and a later change of default would be ignored. So the start value has to be set before the listener is attached, for both dropdowns.

The twin index must refer to the resolved items, not to the raw ids. With ids [a, b] where only b is loaded, the resolved list has one entry, and index 0 means b. I resolve the list once through `GetItem`, use its first entry as the default, and look for the remembered identifier with `FindIndex`. If that gives -1, because the twin is no longer connected or loaded, the index becomes 0. This gives the same default as `GetFirstValidConnection`, so that method has no job left.

When the resolved list is empty there is nothing to index, so the value becomes `string.Empty`. This is the state a 2D start already produces, which makes it the natural way to say that no twin applies. It is a visible change for anything that sets `connectedDigitalTwin` before the lobby opens and expects it to survive for a procedure without connections. I think that is unlikely, but the other writers of the variable still have to be checked.

For language, the remembered one is used only if it is still in `AvailableLanguages`. Otherwise the code falls back to the index of the default, which can be -1 when the default is not offered. I keep the existing guard that writes the language only for an index of zero or more, so a dropdown that holds -1 still leaves the variable alone, and one that clamps to 0 still gives the first language. The error for an empty list stays, with the same text.

Under the new behaviour the first example ends differently. The pick of the third entry stores C for that procedure, and on the next open the search finds index 2, the dropdown shows it and the value is C. The procedure with the null list gets an empty twin in between. Going back to the first one still restores C, because the empty value is never recorded. Norwegian likewise comes back at index 1.

An identifier that is null or empty cannot serve as a key: a null key makes a dictionary throw, and an empty one would make unrelated procedures share a pick. A lobby for such a procedure opens today, so it must keep opening. Both the lookup and the storing therefore treat it as having no memory, and it starts on its defaults each time. Keeping that rule in two small generic helpers means the twin and language paths cannot drift apart.

A test should drive the lobby event twice for one procedure with a pick in between and check both shared variables, then interleave a second procedure to show that picks do not cross. It should also cover a remembered twin that is no longer loaded, a remembered language that is no longer offered, and a procedure with no loaded twin after one that had one. The most valuable case opens with a default at a later index, makes no pick, changes the default and reopens: the new default must win.

@@ -3,7 +3,9 @@
  * the top bar and title. It shows the 2D and 3D start buttons according to the data and builds the
  * connected digital twin and language dropdowns. The chosen twin and language are written into
  * shared scriptable variables. Button and dropdown handlers are reset on every open, so handlers
- * capturing an earlier procedure's data are replaced.
+ * capturing an earlier procedure's data are replaced. A twin or language picked in a dropdown is
+ * remembered per procedure while this viewer exists, and is selected again the next time the lobby
+ * opens for that procedure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
 
     [SerializeField] private Page procedureLobbyPage;
 
+    // The last twin identifier and language picked by the user, keyed by procedure identifier. Only
+    // dropdown picks are stored, so a procedure without an entry starts on its defaults.
+    private readonly Dictionary<string, string> chosenTwins =
+        new Dictionary<string, string>();
+    private readonly Dictionary<string, MultiLanguage.Language> chosenLanguages =
+        new Dictionary<string, MultiLanguage.Language>();
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the viewer reacts only while it exists.
@@ -70,7 +79,8 @@
         start2DProcedureButton.ResetEvents();
         start2DProcedureButton.clicked += () =>
         {
-            // A 2D start clears the connected twin before opening.
+            // A 2D start clears the connected twin before opening. The remembered pick is not
+            // touched, so the next lobby open offers it again.
             connectedDigitalTwin.Value = string.Empty;
             openProcedureEvent.Invoke(data.Procedure);
         };
@@ -82,8 +92,8 @@
         start3DProcedureButton.ResetEvents();
         start3DProcedureButton.clicked += () =>
         {
-                // A 3D start keeps connectedDigitalTwin as set by the dropdown or
-                // GetFirstValidConnection.
+                // A 3D start keeps connectedDigitalTwin as set by the dropdown or by
+                // DrawConnectedDigitalTwins. It is empty when no connected twin is loaded.
                 openProcedureEvent.Invoke(data.Procedure);
         };
     }
@@ -100,45 +110,56 @@
         // A fresh event object replaces any listener added on an earlier open.
         connectedDigitalTwinsDropdown.onValueChanged = new TMP_Dropdown.DropdownEvent();
         
+        // connectedItems holds the procedures resolved from the ids through activeProjectItems, and
+        // dropdown index i maps to connectedItems[i].
+        var connectedItems = GetConnectedItems(data);
+        var initialIndex = GetInitialTwinIndex(data.Procedure, connectedItems);
+
         if (data.ConnectedDigitalTwins != null && data.ConnectedDigitalTwins.Count > 1)
         {
-            // connectedItems holds the procedures resolved from the ids through
-            // activeProjectItems, and dropdown index i maps to connectedItems[i].
-            var connectedItems = data.ConnectedDigitalTwins
-                .Bind(GetItem)
-                .ToList();
-
             connectedDigitalTwinsDropdown.AddOptions(
                 connectedItems.Select(item => item.ProcedureName).ToList());
 
+            // The start value is set before the listener is added, so it is not stored as a pick.
+            connectedDigitalTwinsDropdown.value = initialIndex;
+
             connectedDigitalTwinsDropdown.onValueChanged.AddListener((index) =>
             {
-                connectedDigitalTwin.Value = connectedItems[index].ProcedureIdentifier;
+                var twinIdentifier = connectedItems[index].ProcedureIdentifier;
+                connectedDigitalTwin.Value = twinIdentifier;
+                RememberChoice(chosenTwins, data.Procedure, twinIdentifier);
             });
 
         }
         
         // Runs whether or not the dropdown is shown, so a single connected twin is still picked up
-        // here.
-        GetFirstValidConnection(data);
-    }
-
-    private void GetFirstValidConnection(OpenProcedureLobbyData data)
-    {
-        // Returns for a null or empty list, because !(null > 0) is true.
-        if(!(data.ConnectedDigitalTwins?.Count > 0))
-            return;
-
-        // Picks the first id present in activeProjectItems. For example, with ids [a, b] where
-        // only b is loaded, the twin becomes b's identifier. If no id matches, the value set
-        // earlier stays.
-        var firstElementId = data.ConnectedDigitalTwins
-            .FirstOrDefault(key => activeProjectItems.Value.ContainsKey(key));
-
-        if (!string.IsNullOrEmpty(firstElementId))
-        {
-            connectedDigitalTwin.Value = activeProjectItems.Value[firstElementId].ProcedureIdentifier;
-        }
+        // here. Without a loaded twin the value is cleared, so an earlier procedure's twin does not
+        // carry over.
+        connectedDigitalTwin.Value = connectedItems.Count > 0
+            ? connectedItems[initialIndex].ProcedureIdentifier
+            : string.Empty;
+    }
+
+    private List<Procedure> GetConnectedItems(OpenProcedureLobbyData data)
+    {
+        if (data.ConnectedDigitalTwins == null)
+            return new List<Procedure>();
+
+        return data.ConnectedDigitalTwins
+            .Bind(GetItem)
+            .ToList();
+    }
+
+    private int GetInitialTwinIndex(Procedure procedure, List<Procedure> connectedItems)
+    {
+        // The first loaded twin is the default. For example, with ids [a, b] where only b is
+        // loaded, index 0 is b.
+        if (!TryGetChoice(chosenTwins, procedure, out var twinIdentifier))
+            return 0;
+
+        // FindIndex gives -1 when the remembered twin is no longer connected or loaded.
+        var index = connectedItems.FindIndex(item => item.ProcedureIdentifier == twinIdentifier);
+        return index >= 0 ? index : 0;
     }
 
     private Option<Procedure> GetItem(string id)
@@ -162,9 +183,16 @@
             languageDropdown.AddOptions(dropdownOptions);
             languageDropdown.onValueChanged = new TMP_Dropdown.DropdownEvent();
         
+            // The start value is set before the listener is added, so it is not stored as a pick.
+            // A dropdown that holds -1 leaves procedureSelectedLanguage unchanged.
+            languageDropdown.value = GetInitialLanguageIndex(data);
+            if (languageDropdown.value >= 0)
+                procedureSelectedLanguage.Value = data.AvailableLanguages[languageDropdown.value];
+
             languageDropdown.onValueChanged.AddListener((index) =>
             {
                 procedureSelectedLanguage.Value = data.AvailableLanguages[index];
+                RememberChoice(chosenLanguages, data.Procedure, data.AvailableLanguages[index]);
             });
         }
         else
@@ -175,20 +203,9 @@
             procedureSelectedLanguage.Value = MultiLanguage.KeyToLanguage[data.DefaultLanguage];
         }
         
-        if (data.AvailableLanguages.Count > 0)
-        {
-            // The selection is set to the default language's index. IndexOf gives -1 when the
-            // default is not in the list, and the guard below then leaves
-            // procedureSelectedLanguage unchanged.
-            languageDropdown.value =
-                data.AvailableLanguages.IndexOf(MultiLanguage.KeyToLanguage[data.DefaultLanguage]);
-            if (data.AvailableLanguages.Count > 1 && languageDropdown.value >= 0)
-                procedureSelectedLanguage.Value = data.AvailableLanguages[languageDropdown.value];
-        }
-        else
-        {
-            // Reached only for an empty language list. In that case the earlier branch has already
-            // set the default language.
+        if (data.AvailableLanguages.Count == 0)
+        {
+            // The branch above has already set the default language in this case.
             Debug.LogError("No languages available");
         }
     }
@@ -210,4 +227,32 @@
             },
         });
     }
+
+    private int GetInitialLanguageIndex(OpenProcedureLobbyData data)
+    {
+        // A remembered language counts only while the procedure still offers it.
+        if (TryGetChoice(chosenLanguages, data.Procedure, out var language) &&
+            data.AvailableLanguages.Contains(language))
+            return data.AvailableLanguages.IndexOf(language);
+
+        // IndexOf gives -1 when the default is not in the list.
+        return data.AvailableLanguages.IndexOf(MultiLanguage.KeyToLanguage[data.DefaultLanguage]);
+    }
+
+    // A procedure without an identifier has no key to remember by, so it always starts on its
+    // defaults.
+    private static bool TryGetChoice<T>(
+        Dictionary<string, T> choices, Procedure procedure, out T choice)
+    {
+        choice = default;
+        return !string.IsNullOrEmpty(procedure.ProcedureIdentifier) &&
+            choices.TryGetValue(procedure.ProcedureIdentifier, out choice);
+    }
+
+    private static void RememberChoice<T>(
+        Dictionary<string, T> choices, Procedure procedure, T choice)
+    {
+        if (!string.IsNullOrEmpty(procedure.ProcedureIdentifier))
+            choices[procedure.ProcedureIdentifier] = choice;
+    }
 }
